When a save does not carry every value a match key is built from, the missing ones are read from the stored row. If that read fails, the failure is swallowed and the values count as empty, so a good key is overwritten with one built from fewer parts, or cleared outright, and nothing is traced.

A failed read should leave that configuration's stored key columns as they were and show up in the trace, while the save and the other configurations carry on. A row that does not exist yet, including one created with a preset id, must still get its key as today.

The key is meant to come from the newest value of every part: what the save carries, and the stored row for the rest. The weak spot is what happens when the stored row cannot be read. The block that reads missing parts catches every exception, sets stored back to null and says in its comment that parts that cannot be read stay empty. StoredText does the same for a single column, returning null from a bare catch. In both, "the column is empty" and "I could not find out" become the same value.

That matters because an empty value has consequences. In the branch where only the region column changed, the comment says a blank stored value clears the key, and StoredText supplies that value. One timeout on the read is therefore enough to wipe a valid key. Where there are extra parts, the key is composed without the unread ones, and the result looks like any other key. Duplicate detection then silently compares against something the row does not contain.

Take a configuration on lastname with firstname as an extra part, and a save that carries only lastname "Smith" while the row holds firstname "Anna". If the read works, the parts are "Smith" and "Anna". If it times out today, stored is null, the parts are "Smith" and null, and the key is built from the surname alone. With the failure let through, no parts list is produced, the exception reaches the per-configuration catch, its message is traced, and the key column is never added to the target.

The second example is a save that carries only the region column, on a row whose primary text is "Smith". Under the present lines a failed read makes StoredText return null, which is treated as blank, so the key is cleared although "Smith" is still in the row. Under the new lines StoredText throws and the key stays. If the read succeeds and the column really is empty, null still comes back and the key is still cleared, which is right.

The catch around each configuration already does what I want: it traces, skips that configuration and lets the save and the others go on. So I do not need a result type or a success flag passed back through the helpers; I only need the read to stop hiding its failures. Tracing inside the existing catches and carrying on would make the problem visible but would still write the wrong key, so I reject that.

Simply deleting the two catches is too blunt, though. The existing comment claims that a Create never reads because the row has no id, but a Create can arrive with its id already set. The Retrieve then fails because the row is not there yet, and today that ends harmlessly in empty parts. If that failure escaped too, such a row would get no key at all whenever a part is missing, which is worse than the bug. A missing row is a real answer: nothing is stored, so null is correct.

I therefore put the read in one helper that both places use. It returns null for an empty id and for the platform fault with code 0x80040217, which means the object does not exist, and lets everything else through. Matching on the code is sturdier than matching on the message, which can be localised. FaultException comes from System.ServiceModel, so the file needs that using, and the project has to reference that assembly; plugin projects probably do already, but it should be checked.

There is a cost to accept. When the save changes the primary field and the read for another part fails, the row keeps the key of its old text until a later save recomputes it. I prefer that to a partial key, because the trace now says what went wrong. A column that is configured but does not exist behaves the same way: its reads fail every time, so updates that need it stop refreshing the key. The region lookup probably goes through StoredText as well, so an unreadable region now skips the configuration instead of encoding under a fallback region.

The comments have to follow. The one promising empty parts goes, the summary of StoredText no longer says it returns null for an unreadable column, and the catch notes that read failures arrive there. The class name stays, which matters because a test looks the plugin up by a name containing PhoneticFieldFiller.

Tests should pin four cases: a read that throws a general exception with an extra part missing leaves the key column out of the target and traces the message; the same holds for a region-only save; a does-not-exist fault on a preset id still yields a key from the parts the save carries; and a second configuration is still processed after the first one's read fails.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ServiceModel;
 
 namespace DuplicateDetection.Plugins
 {
@@ -34,23 +35,9 @@
 
             // Parts the save does not carry are read back from the stored row,
             // so the key is composed from the newest value of every part.
-            Entity stored = null;
-            // The stored row is read only when some part is missing and the row has an id, so a
-            // Create never reads.
-            if (missingAttributes.Count > 0 && target.Id != Guid.Empty)
-            {
-                try
-                {
-                    stored = pluginContext.OrganizationServiceAsSystem.Retrieve(
-                        target.LogicalName, target.Id,
-                        new Microsoft.Xrm.Sdk.Query.ColumnSet(missingAttributes.ToArray()));
-                }
-                catch (Exception)
-                {
-                    // Parts that cannot be read stay empty.
-                    stored = null;
-                }
-            }
+            // The stored row is read only when some part is missing. A failed read is not caught
+            // here, so a key is never composed from parts that could not be read.
+            var stored = missingAttributes.Count > 0 ? StoredRow(pluginContext, target, missingAttributes.ToArray()) : null;
 
             var parts = new List<string>();
             if (!primaryMissing)
@@ -87,25 +74,39 @@
         }
 
         /// <summary>
+        /// The given columns of the saved row, or null when the row is not stored yet.
+        /// Any other read failure is thrown, so that it is not mistaken for empty columns.
+        /// </summary>
+        private static Entity StoredRow(PluginContext pluginContext, Entity target, params string[] fields)
+        {
+            // The platform's error code for a row that does not exist.
+            const int objectDoesNotExist = unchecked((int)0x80040217);
+
+            if (target.Id == Guid.Empty)
+            {
+                return null;
+            }
+
+            try
+            {
+                return pluginContext.OrganizationServiceAsSystem.Retrieve(
+                    target.LogicalName, target.Id, new Microsoft.Xrm.Sdk.Query.ColumnSet(fields));
+            }
+            catch (FaultException<OrganizationServiceFault> e) when (e.Detail?.ErrorCode == objectDoesNotExist)
+            {
+                // A Create may carry a preset id, and then there is no row to read yet.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The stored text of one column of the saved row, or null when the row
-        /// is new or the column cannot be read.
+        /// is new or the column is empty. A failed read is thrown.
         /// </summary>
         private static string StoredText(PluginContext pluginContext, Entity target, string field)
         {
-            if (string.IsNullOrWhiteSpace(field) || target.Id == Guid.Empty)
-            {
-                return null;
-            }
-
-            try
-            {
-                return MatchKeyEncoder.RegionColumnText(pluginContext.OrganizationServiceAsSystem.Retrieve(
-                    target.LogicalName, target.Id, new Microsoft.Xrm.Sdk.Query.ColumnSet(field)), field);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            var stored = string.IsNullOrWhiteSpace(field) ? null : StoredRow(pluginContext, target, field);
+            return stored == null ? null : MatchKeyEncoder.RegionColumnText(stored, field);
         }
 
         /// <summary>
@@ -170,7 +171,7 @@
 
                     var primaryValue = primaryChanged ? target[config.Field] as string : null;
                     // Only the region column changed, so the primary text is read back from the
-                    // stored row. A blank stored value clears the key.
+                    // stored row. A blank stored value clears the key, a failed read does not.
                     if (extraFields.Length == 0 && !primaryChanged)
                     {
                         primaryValue = StoredText(pluginContext, target, config.Field);
@@ -225,7 +226,8 @@
                 catch (Exception e)
                 {
                     // A failure in one configuration is traced and skipped. The save goes on, and
-                    // the other configurations are still processed.
+                    // the other configurations are still processed. A failed read of the stored
+                    // row ends up here before any key column is set, so the stored key is kept.
                     pluginContext.TracingService?.Trace(e.Message);
                 }
             }
